Building the LTE FDD TX align request depends on a message length typed in by hand and on a fixed byte position for every field. The two have to be kept in agreement manually, and the comment explaining the length already reads as a patched sum. Rework the message building so that the length always follows from the fields actually sent, and the field order is stated in one place. The bytes produced for any given request must stay exactly as they are today.

The converter fixes the size of the message before it looks at any field: subblock_offset is the literal 12, and returnBytes is allocated with that size. The comment above it justifies the number as ten bytes for five items, then two more for the config pattern. Further down, RFBand, the channel, Duration and ConfigPattern are written to indexes 4 to 11, each index typed out. So the same layout is described three times, in the comment, in the literal and in the index numbers, and nothing ties them together.

This matters because the mistakes it invites are easy to make and partly silent. If someone adds a fifth field at indexes 12 and 13 and forgets the literal, the write runs past the array and throws, which is at least loud. If they raise the literal but repeat an index, one field overwrites another and the message goes out with the right length and wrong content. The comment shows how the sum has grown: the config pattern is tacked on as a separate line, and the ten is written with a minus sign.

I want one ordered list of the words that follow the header, with everything else derived from it. A private GetPayloadWords returns RFBand, Channel, Duration and ConfigPattern as a UInt16 array, in the order they occupy today. The length becomes HeaderLength plus two bytes per word, and a loop writes the high and low byte of each word starting at HeaderLength. HeaderLength is 4, which is the two bytes for the subblock and two for the offset that the present comment counts. Adding a field then means adding one array entry.

I consider naming each index with a constant instead, but that only gives the hand-kept numbers better labels; the total would still need maintaining separately. Collecting bytes in a growing list would also work, yet the offset has to be known while the header is being filled, so having the payload ready first fits the existing flow better. I keep HelperFunctions.MsOfWord and LsOfWord for the split, so the byte order is still decided where it is now.

Take a request whose RFBand casts to 3, with channel 1575, duration 500 and config pattern 7. Today the literal gives a length of 12, and assuming the helpers return the high and low byte as their names suggest, indexes 4 to 11 hold 00 03 06 27 01 F4 00 07. With the list, the payload has four words, the length is 4 + 4 * 2 = 12, and the loop puts the same eight values at the same indexes. With all four values at zero, both ways still yield 12 bytes with zeros from index 4 on.

The conversions need some care. RFBand keeps its explicit cast and Channel keeps Convert.ToUInt16, so a channel that does not fit a word still fails in that same conversion instead of being cut down; it merely happens before the array is allocated. Duration and ConfigPattern go straight to the helpers today, so they are probably already words; I cast them explicitly to match RFBand, which should not alter any value the helpers accept now, though the declared types are worth a quick check.

Nothing else should have to change. ChiNta2RfConversions creates the converter with a parameterless constructor, and that remains valid, as does the signature of ToIsiMessage. A test should pin the full layout by giving the four fields distinct values whose high and low bytes differ, then checking that the array is 12 bytes long and that every position from 4 to 11 is right. Distinct values matter, because equal ones would hide two swapped fields. A second case with an out-of-range channel can confirm that the conversion still throws.

@@ -10,6 +10,9 @@
     {
 		#region INta2SubblockConverter Members
 
+        // size of the subblock id and the subblock offset, in bytes
+        private const int HeaderLength = 4;
+
         MarvinTraceSource trace;
 
         public byte[] ToIsiMessage(SubBlock subblock)
@@ -19,10 +22,11 @@
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             LtefddTXAlignRequest lteSubblock = (LtefddTXAlignRequest) subblock;
 
+            UInt16[] payload = GetPayloadWords(lteSubblock);
+
             // calculating subblock offset:
-            // -10 bytes (2 for subblock, 2 for offset, 2 for rfbant, 2 for lte channel, 2 for duration) 
-            //  +2 for config pattern
-            UInt16 subblock_offset = 12;
+            // the header plus two bytes for every payload word
+            UInt16 subblock_offset = (UInt16)(HeaderLength + payload.Length * 2);
 
 			// create a byte array with the same amount of space as this sub block.
 			byte[] returnBytes = new byte[subblock_offset];
@@ -35,25 +39,29 @@
 
             // then copy the rest of the elements
 
-            // RF Band
-            returnBytes[4] = (HelperFunctions.MsOfWord((UInt16)lteSubblock.RFBand));
-            returnBytes[5] = (HelperFunctions.LsOfWord((UInt16)lteSubblock.RFBand));
-
-            // LTE Channel
-            UInt16 lteChannel = Convert.ToUInt16(lteSubblock.Channel);
-            returnBytes[6] = (HelperFunctions.MsOfWord(lteChannel));
-            returnBytes[7] = (HelperFunctions.LsOfWord(lteChannel));
-
-            // Duration
-            returnBytes[8] =HelperFunctions.MsOfWord(lteSubblock.Duration);
-            returnBytes[9] =HelperFunctions.LsOfWord(lteSubblock.Duration);
-
-            returnBytes[10] = HelperFunctions.MsOfWord(lteSubblock.ConfigPattern);
-            returnBytes[11] = HelperFunctions.LsOfWord(lteSubblock.ConfigPattern);
+            int position = HeaderLength;
+            foreach (UInt16 word in payload)
+            {
+                returnBytes[position++] = HelperFunctions.MsOfWord(word);
+                returnBytes[position++] = HelperFunctions.LsOfWord(word);
+            }
 
             return returnBytes;
         }
 
         #endregion
+
+        // The words that follow the header, in the order they are sent.
+        // The subblock offset is calculated from the length of this list.
+        private static UInt16[] GetPayloadWords(LtefddTXAlignRequest lteSubblock)
+        {
+            return new UInt16[]
+            {
+                (UInt16)lteSubblock.RFBand,
+                Convert.ToUInt16(lteSubblock.Channel),
+                (UInt16)lteSubblock.Duration,
+                (UInt16)lteSubblock.ConfigPattern
+            };
+        }
     }
 }
